Activities that change a link finish with false both when the edited object is missing and when the link name is unknown. A linked object that was set but resolves to nothing is not reported at all. A macro author cannot tell a mistyped link from an absent object.

Let an author opt in, per activity, to a failure that says which of the three could not be resolved, before anything is changed. With the option on, a linked object of the wrong type should also be a validation error. Existing macros must behave as today.

The run begins by resolving the edited object, and if that gives null it returns false. A little later it resolves the link by name, and if that fails it returns false again. The two answers are identical, so a macro that branches on the result cannot tell an object that is absent from a link name that is misspelled. The first may be an ordinary situation in the data, while the second is a mistake in the macro that will never correct itself.

The linked object is a third case and is quieter still. It is resolved between the other two, and the comment there says it may be null, for example when a derived class clears a link. That is legitimate when the author left the linked object unset. It is much less so when the author did set an expression and it produced nothing. Nothing at that point distinguishes the two, so the run carries on with null.

The validation does not close this gap. When a derived class asks for a linked object, CacheMetadata only checks that the argument and its expression exist. An expression that is present but yields null at run time passes that check, because whether a value exists is only known during execution.

I cannot simply turn these cases into errors. The present comments describe false as the intended answer for a missing object and for an unknown link, and saved macros probably branch on it. So the stricter behaviour has to be chosen per activity and be off by default. I make it a plain boolean property, FailIfUnresolved, with a default value of false, so an activity that never mentions it takes the same paths as before.

A plain boolean suits this better than an argument. Whether a macro tolerates unresolved data is a decision made while designing it, and CacheMetadata needs the answer too, at a time when argument values do not exist yet. I also leave it browsable, unlike the Link property next to it, since the designers of the derived activities probably have no editor for it and the property grid can then offer it.

The alternative I consider is an output argument carrying a reason code. It would let a macro branch on the cause, but it also puts the burden on every author to read it, and an author who forgets is back to a silent false. A failure with a clear message serves the person who mistyped a name better, and the boolean result keeps its meaning for everyone else.

For the failure itself I stay with the error handling already there. Everything in the run sits inside a try whose catch wraps any exception in an ActivityException together with the activity. If I throw an InvalidOperationException inside that block, the author gets the same kind of error as for any other fault in the run, with my message on the inner exception. A small helper, RejectChange, holds the choice between throwing and returning false, so the two existing early exits keep one shape.

The linked object needs a more careful condition than the other two. With the option on, null is refused when the author set an expression, or when the derived class declares the linked object required through IsValidateLinkedObject. If neither holds, null still passes, because that is how a link is cleared without naming an object. With the option off, the condition is false straight away and null passes in every case, as it does now.

One consequence deserves a sentence in the property's documentation. A macro that deliberately passes an empty variable to clear a link will fail once the option is on. I think that is right for a strict setting: an empty variable and a wrong variable look the same from here, and the author can leave the option off or leave the linked object unset.

The test for "an expression is set" is now needed in the validation and in the run, so I give it one private property, IsLinkedObjectSpecified. Its negation is exactly the present condition, LinkedObject is null or its Expression is null, so the existing validation error appears in the same cases with the same message.

The option can also help before the macro runs. With it on and a linked object set, CacheMetadata verifies the linked variable with the same VerifyAccessorVariable call and the same ReferenceObject type that the class already uses for the edited object. I keep it behind the option because a new validation error on an old macro would break the promise above. It still has to be checked that this call accepts every kind of variable that authors use for linked objects.

Take an activity whose edited object resolves and whose link name is "Contrcts", with no such link in the reference. Today TryParseLink fails and the result is false. With the option off the result is still false. With it on, the run ends in an ActivityException built around the message "Связь 'Contrcts' не найдена в указанном справочнике." Now take a correct link name and a linked variable that holds nothing: today the run goes on past the lookup with null, and with the option on it stops with "Объект связи не найден."

Order matters for the promise that nothing is changed. All three refusals come before the step whose comment says it puts the object into the changing state, so a refused run never reaches it. If both the linked object and the link name are wrong, the linked object is reported first, because it is resolved first; I keep that order so the default path makes its lookups in the sequence it has now. A false returned by ChangeLink itself is left alone, since only the derived class knows what it means. AddLinkedObjectActivity and RemoveLinkedObjectActivity override that method with its present signature, and they need no change.

Tests should pin the default first: a missing object and an unknown link each give false, and a null linked object is passed along. With the option on, each of the three cases should fail with its own message, and the edited object should not have entered the changing state. A further case should leave the linked object unset in a class that does not require it and see the run proceed with null. For validation, a linked variable of the wrong type should give an error only when the option is on.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Представляет базовый класс для работ, изменяющих связь у элемента ссылки.
     /// </summary>
+    /// <remarks>
+    /// Если изменяемый объект или связь определить не удалось, действие ничего не меняет
+    /// и возвращает false. При включённом свойстве <see cref="FailIfUnresolved"/> вместо этого
+    /// возникает ошибка, в которой указано, что именно не найдено.
+    /// </remarks>
     public abstract class ChangeLinkActivityBase : CodeActivity<object>, IReferenceActivity, ILinkActivity
     {
         /// <summary>
@@ -29,6 +34,13 @@
         /// <summary>
         /// Изменение связи у элемента ссылки.
         /// </summary>
+        /// <param name="referenceObject">Изменяемый объект.</param>
+        /// <param name="linkGroup">Изменяемая связь.</param>
+        /// <param name="newLinkedObject">
+        /// Объект связи. Может быть null; при включённом свойстве <see cref="FailIfUnresolved"/>
+        /// только в том случае, если объект связи не задан и не обязателен.
+        /// </param>
+        /// <returns>Значение, которое действие возвращает как свой результат.</returns>
         protected abstract bool ChangeLink(ReferenceObject referenceObject, ParameterGroup linkGroup, ReferenceObject newLinkedObject);
 
         /// <summary>
@@ -62,6 +74,19 @@
         public InArgument<string> Link { get; set; }
 
         /// <summary>
+        /// Определяет, завершается ли действие ошибкой, если не удалось определить изменяемый объект,
+        /// объект связи или саму связь. По умолчанию выключено.
+        /// </summary>
+        /// <remarks>
+        /// Заданный, но пустой объект связи также считается ошибкой. Чтобы очищать связь
+        /// с помощью пустой переменной, свойство следует оставить выключенным.
+        /// </remarks>
+        [DefaultValue(false)]
+        [DisplayName("Ошибка при отсутствии данных")]
+        [Description("Завершать действие ошибкой, если не найден изменяемый объект, объект связи или связь.")]
+        public bool FailIfUnresolved { get; set; }
+
+        /// <summary>
         /// Вызывается при регистрации метаданных действия.
         /// </summary>
         /// <param name="metadata">Экземпляр класса, используемый для регистрации метаданных действия.</param>
@@ -75,10 +100,16 @@
             // through ErrorValidationLinkedObjectMessage.
             if (IsValidateLinkedObject)
             {
-                if (LinkedObject == null || LinkedObject.Expression == null)
+                if (!IsLinkedObjectSpecified)
                 {
                     metadata.AddValidationError(ErrorValidationLinkedObjectMessage);
                 }
+            }
+
+            // In strict mode a linked object of a wrong type is reported before the macro runs.
+            if (FailIfUnresolved && IsLinkedObjectSpecified)
+            {
+                metadata.VerifyAccessorVariable(LinkedObject, DefaultSupportedType.ReferenceObject);
             }
 
             base.CacheMetadata(metadata);
@@ -86,8 +117,14 @@
 
         /// <summary>
         /// Возвращает значение, указывающее, нужна ли проверка на существование связанного объекта.
+        /// При включённом свойстве <see cref="FailIfUnresolved"/> проверяется и при выполнении.
         /// </summary>
         protected virtual bool IsValidateLinkedObject => false;
+
+        /// <summary>
+        /// Возвращает значение, указывающее, задано ли выражение для объекта связи.
+        /// </summary>
+        private bool IsLinkedObjectSpecified => LinkedObject != null && LinkedObject.Expression != null;
 
         /// <summary>
         /// Возвращает сообщение об ошибке проверки объекта связи
@@ -102,24 +139,29 @@
         {
             try
             {
-                // A missing target object is not an error: the activity returns false and changes
-                // nothing.
+                // A missing target object is an error only in strict mode: otherwise the activity
+                // returns false and changes nothing.
                 ObjectAccessor referenceObject = ActivityDataHelper.GetObjectAccessorValue(context, Object, false);
                 if (referenceObject == null)
                 {
-                    return false;
+                    return RejectChange("Изменяемый объект не найден.");
                 }
 
                 // The linked object may be null here, for example when a subclass clears a link.
+                // Strict mode accepts null only if the linked object is neither set nor required.
                 ReferenceObject linkedObject = ActivityDataHelper.GetReferenceObjectValue(context, LinkedObject);
+                if (FailIfUnresolved && linkedObject == null && (IsLinkedObjectSpecified || IsValidateLinkedObject))
+                {
+                    return RejectChange("Объект связи не найден.");
+                }
 
                 ReferenceInfo referenceInfo = ExpressionHelper.FindReference(context, Reference);
                 string linkName = Link.Get(context);
 
-                // An unknown link name also ends with false instead of an exception.
+                // An unknown link name also ends with false unless strict mode is on.
                 if (!ExpressionHelper.TryParseLink(referenceInfo, linkName, out var link))
                 {
-                    return false;
+                    return RejectChange($"Связь '{linkName}' не найдена в указанном справочнике.");
                 }
 
                 // Raised before the change so the object is put into the changing state first.
@@ -131,5 +173,23 @@
                 throw new ActivityException(this, exception);
             }
         }
+
+        /// <summary>
+        /// Завершает действие без изменения связи.
+        /// </summary>
+        /// <param name="message">Описание того, что не удалось определить.</param>
+        /// <returns>Всегда false, если <see cref="FailIfUnresolved"/> выключено.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Свойство <see cref="FailIfUnresolved"/> включено.
+        /// </exception>
+        private bool RejectChange(string message)
+        {
+            if (FailIfUnresolved)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return false;
+        }
     }
 }
